When invoices are e-mailed from the grid, the first one that fails stops the whole run. The later invoices are never tried, and the selection gives no hint of which ones went out, so repeating the run mails some customers twice.

The run should carry on past a failing invoice, giving up only after three errors in a row. If anything is unsent, finish with one message saying how many went out and which failed and why, including invoices that produced no PDF, and leave only the unsent ones selected. Progress should count selected invoices only. Temporary PDFs should not linger after a failed send, and a failed clean-up should not count as a failed invoice. A fully successful run stays silent.

The e-mail handler walks every row of the grid inside a single try, and the comment above the loop states the consequence: the first failure stops processing, while invoices mailed before it stay sent. For a batch that has effects outside the program, that is an awkward place to stop. Nothing can be rolled back, and nothing tells the user where the run broke off.

Suppose five invoices with IDs 11 to 15 are selected, and the send call throws for 12. Today 11 is mailed, 12 throws, and 13, 14 and 15 are never attempted. The loop does not touch the selection, so all five rows are still selected afterwards. Pressing the button again mails 11 a second time and then probably hits the same error on 12.

With the new loop the same selection sends 11, 13, 14 and 15. The closing message contains "Elküldve: 4 / 5" and one line for invoice 12 with the exception text, and only row 12 stays selected. Pressing the button again therefore retries exactly what is missing. That is the point of the feature: the selection itself becomes the retry list, with no new control and nothing stored in the database.

The core is moving the error handling down to the single invoice. The block that used to depend on Rw.Selected becomes a try of its own, and its catch records a description and lets the loop go on. I keep the outer try, because the progress bar and Application.DoEvents sit outside the per-invoice block and an error there should still end up in the existing handler and dispose the dialog.

The selected rows are collected before the loop starts. Application.DoEvents runs after each invoice and the progress dialog is shown with Show, so the user can click in the grid while mails are going out. Reading Rw.Selected on the fly lets such a click change what is sent halfway through. A list taken up front fixes the set, and it also gives the total that the closing message needs.

That list changes the progress bar too. Its maximum is grd.Rows.Count today, because the bar also steps for unselected rows. With 200 rows and five of them selected, the bar jumps through the unselected stretches and says little about the mailing. Looping over the collected rows means the maximum has to be their count, so five selected rows give five steps. With nothing selected the maximum is 0, the loop body never runs and no message appears.

Carrying on without limit has a cost. If the mail server cannot be reached, every invoice fails, each perhaps after a long wait, and the loop offers no way to cancel. The present code escapes that by stopping at once. I settle on stopping after three errors in a row: one bad invoice does not hold up the others, and a dead connection is noticed quickly. A successful send sets the counter back to 0.

With six invoices selected and every send throwing, the present code makes one attempt and stops. The new code makes three attempts and breaks out. The message then holds "Elküldve: 0 / 6", three lines with reasons and "Nem került sorra: 3", and all six rows remain selected. I considered asking the user after each failure whether to continue, but that ties someone to the screen for the whole batch, which is what a batch should avoid.

An invoice whose export yields no file name is a quieter gap: it is passed over and nobody is told. It now gets its own line with "nem készült PDF" and stays selected like any other unsent invoice. It does not move the consecutive counter, since no exception was raised and it says nothing about the mail connection.

The temporary file needs care because of the retry. At present File.Delete follows the send directly, so an exception from the delete would look like a failed invoice although the mail has gone, and a retry would duplicate it. I add the row to SentRows immediately after the send returns and put the clean-up in a helper that ignores its own failure. The helper is called from a finally, so a failed send no longer leaves the PDF behind. If a file does survive, the File.Exists check before File.Move clears it when the same invoice is sent again.

The closing step compares SentRows.Count with RowsToSend.Count rather than looking only at recorded failures. That way it also covers rows never reached, whether the loop gave up or the outer handler caught something. When the counts match it returns at once, so a clean run shows no message and leaves the selection alone. Otherwise it sets the selection on every grid row explicitly, which also overrides clicks made during the run. The message comes after the progress dialog is disposed, so the two do not overlap.

The description of a row goes through Convert.ToString, because the reason for a failure may well be an empty cell, and calling ToString on a null value inside the catch would throw again. The list in the message is capped at fifteen lines with a count of the remainder, since a message box with a hundred lines can outgrow the screen. The rows themselves stay selected regardless of the cap.

One assumption still has to be checked: a row counts as sent when SendEmail2 returns without throwing. If that method reports some problems only through a return value or a message of its own, those invoices will be counted as sent. The present code makes no use of any result either, so this is no worse than before, but it limits what the summary can promise. The main form creates this form without arguments and sets invType, and neither is affected.

A test should pin down the outcomes by selection and message: a failure in the middle, with later invoices still sent and only the failed one selected; three errors in a row, with the fourth invoice never attempted; two errors, a success and two more errors, where the run must not stop; an export without a file; and a clean run with no message and an untouched selection. It is also worth checking that a delete that throws after a successful send leaves the invoice counted as sent, because that is the case where a mistake mails a customer twice.

@@ -4,11 +4,13 @@
  * to the database run inside a DBUtils transaction: the transaction is committed after every row
  * is processed and rolled back, with a message, on the first exception. Two handlers batch over
  * the selected rows. One resets receipt and due dates; the other saves each invoice as a PDF and
- * e-mails it. Both keep a progress dialog moving by calling Application.DoEvents during the loop.
+ * e-mails it, going on past an invoice that fails and listing the unsent ones at the end. Both
+ * keep a progress dialog moving by calling Application.DoEvents during the loop.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing.Drawing2D;
@@ -353,6 +355,54 @@
         #endregion
 
 
+        #region DescribeUnsentInvoice
+        /// <summary>
+        /// DescribeUnsentInvoice
+        /// </summary>
+        private string DescribeUnsentInvoice(DataGridViewRow Rw, string Reason)
+        {
+            // Convert.ToString accepts empty cells, which may be the very reason of the failure.
+            return Convert.ToString(Rw.Cells["Érvkeltsz"].Value) + " (ID " + Convert.ToString(Rw.Cells["ID"].Value) + "): " + Reason;
+        }
+        #endregion
+
+        #region ReportUnsentInvoices
+        /// <summary>
+        /// Leaves only the unsent invoices selected and lists them in one message.
+        /// </summary>
+        private void ReportUnsentInvoices(List<DataGridViewRow> RowsToSend, List<DataGridViewRow> SentRows, List<string> Failures)
+        {
+            // A run that sent everything shows no message and keeps the selection.
+            if (SentRows.Count == RowsToSend.Count) return;
+
+            // Starting the e-mailing again then repeats only what has not been sent.
+            foreach (DataGridViewRow Rw in grd.Rows)
+            {
+                Rw.Selected = RowsToSend.Contains(Rw) && !SentRows.Contains(Rw);
+            }
+
+            string Details = string.Format("Elküldve: {0} / {1}", SentRows.Count, RowsToSend.Count);
+            for (int i = 0; i < Failures.Count; i++)
+            {
+                if (i == MaxUnsentInvoicesListed)
+                {
+                    Details += Environment.NewLine + string.Format("... és további {0}", Failures.Count - i);
+                    break;
+                }
+                Details += Environment.NewLine + Failures[i];
+            }
+
+            // Rows that were never tried, because the run ended early, have no reason to list.
+            int NotTried = RowsToSend.Count - SentRows.Count - Failures.Count;
+            if (NotTried > 0)
+            {
+                Details += Environment.NewLine + string.Format("Nem került sorra: {0}", NotTried);
+            }
+
+            DialogResult dlgResult = gf.pMessage("Nem minden számla lett elküldve. Az el nem küldött számlák kijelölve maradnak.", MessageBoxButtons.OK, MessageBoxIcon.Warning, Details);
+        }
+        #endregion
+
         #region chkKollegaEnabledOff_CheckedChanged
         /// <summary>
         /// chkKollegaEnabledOff_CheckedChanged
@@ -363,8 +413,15 @@
         #endregion
 
         #region pButton10_Click
+        // The e-mailing gives up after this many invoices in a row have thrown an exception.
+        private const int MaxMailErrorsInRow = 3;
+
+        // The closing message lists at most this many unsent invoices.
+        private const int MaxUnsentInvoicesListed = 15;
+
         /// <summary>
         /// pButton10_Click
+        /// E-mails the selected invoices and reports the ones that could not be sent.
         /// </summary>		
         private void pButton10_Click(object sender, System.EventArgs e)
         {
@@ -373,16 +430,26 @@
             dlg.Show();
             dlg.Refresh();
             
-            // The maximum counts every grid row, because the bar advances for unselected rows as
-            // well.
-            dlg.prb.Maximum = grd.Rows.Count;
+            // The selection is read once, because DoEvents lets the user click in the grid while
+            // the invoices are being sent.
+            List<DataGridViewRow> RowsToSend = new List<DataGridViewRow>();
+            foreach (DataGridViewRow Rw in grd.Rows)
+            {
+                if (Rw.Selected) RowsToSend.Add(Rw);
+            }
+            List<DataGridViewRow> SentRows = new List<DataGridViewRow>();
+            List<string> Failures = new List<string>();
+            int ErrorsInRow = 0;
+
+            // The bar advances one step for each selected invoice.
+            dlg.prb.Maximum = RowsToSend.Count;
             try
             {
-                // One try covers the whole loop. The first failure stops processing, and invoices
-                // e-mailed before it stay sent.
-                foreach (DataGridViewRow Rw in grd.Rows)
-                {
-                    if (Rw.Selected)
+                // Each invoice has its own try, so a failing one is noted and the next one is
+                // still processed.
+                foreach (DataGridViewRow Rw in RowsToSend)
+                {
+                    try
                     {
                         bool debitIsFX = false;
                         try
@@ -413,11 +480,34 @@
                             if (File.Exists(fname2)) File.Delete(fname2);
                             File.Move(fname, fname2);
                             // The Name_of_customer cell value is passed as the first argument, and
-                            // the renamed PDF is deleted once the send call returns.
-                            SendEMail.SendEmail2(Rw.Cells["Name_of_customer"].Value.ToString(), fname2, null);
-                            File.Delete(fname2);
+                            // the renamed PDF is deleted whether the send call returns or throws.
+                            try
+                            {
+                                SendEMail.SendEmail2(Rw.Cells["Name_of_customer"].Value.ToString(), fname2, null);
+                                SentRows.Add(Rw);
+                                ErrorsInRow = 0;
+                            }
+                            finally
+                            {
+                                DeleteTempInvoice(fname2);
+                            }
                         }
-                    }
+                        else
+                        {
+                            // Without a PDF there is nothing to send, but the user has to know.
+                            Failures.Add(DescribeUnsentInvoice(Rw, "nem készült PDF"));
+                        }
+                    }
+                    catch (Exception Error)
+                    {
+                        Failures.Add(DescribeUnsentInvoice(Rw, Error.Message));
+                        ErrorsInRow++;
+                    }
+
+                    // Several errors in a row point to a general fault, such as an unreachable
+                    // mail server, so the remaining invoices are not tried.
+                    if (ErrorsInRow == MaxMailErrorsInRow) break;
+
                     dlg.prb.Value++;
                     dlg.Update();
                     Application.DoEvents();
@@ -432,8 +522,27 @@
                 dlg.Dispose();
             }
 
-        }
-
+            ReportUnsentInvoices(RowsToSend, SentRows, Failures);
+        }
+
+        #endregion
+
+        #region DeleteTempInvoice
+        /// <summary>
+        /// DeleteTempInvoice
+        /// </summary>
+        private void DeleteTempInvoice(string fname)
+        {
+            // A file that cannot be deleted does not make a sent invoice unsent, so the error is
+            // ignored. The next sending of the same invoice deletes the file first.
+            try
+            {
+                File.Delete(fname);
+            }
+            catch
+            {
+            }
+        }
         #endregion
 
     }
